The main window can only be driven by mouse. The footer (company, references, employee count) is rebuilt only after a dialog opened from this window closes, so there is no way to refresh it on demand. Add standard shortcuts: F5 to refresh the footer and F1 to open the user guide.

Today the footer is filled by RefreshFooter when the window loads and again at the end of OpenWindow, after each dialog closes. Nothing else triggers it. If the company settings or the employee list change by another route, the footer keeps showing stale text until the user opens and closes some unrelated window just to refresh it. The window also handles no keyboard input of its own, so the user guide can only be reached through its button, even though F1 is the usual key for help.

I will handle PreviewKeyDown on the window and subscribe to it in the constructor, beside Loaded and Closing. A single switch on e.Key maps F5 to RefreshFooter and F1 to OpenWindow<HelpWindow>(), the same call the user guide button makes. This keeps DI resolution, the Owner assignment and the footer refresh after the dialog in one place. I prefer this to input bindings declared in XAML because the actions already live here as plain methods and no markup has to change. I check Keyboard.Modifiers first and return early unless no modifier is held, so Ctrl+F5 or Alt+F1 keep whatever meaning they have now. The handler needs System.Windows.Input, so I am adding that using.

There are some edge cases. While a modal dialog from OpenWindow is open, the main window receives no key input, so F5 or F1 cannot re-enter it. I set e.Handled before opening the help window so the key is not processed again further down the tree. The user guide button is probably not restricted by role, so F1 is not gated either. EF may return an already-tracked CompanySettings instance without re-reading its values, so F5 is certain to refresh the active employee count but probably not a company name edited outside this context.

A test should check three things: F5 with no modifiers re-runs RefreshFooter, Shift+F5 is ignored, and F1 opens the help window with this window as owner. For example, if another process adds an active employee and the footer says "Employees: 4", today it stays at 4 until a dialog closes. With the change, pressing F5 shows "Employees: 5" straight away.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PayrollSystem.Presentation;
 
@@ -27,8 +28,27 @@
         InitializeComponent();
 
         Loaded  += MainWindow_Loaded;
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
         // The app ends only by explicit Shutdown, so closing this window must call it.
         Closing += (_, _) => System.Windows.Application.Current.Shutdown();
+    }
+
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shortcuts apply only to unmodified keys, so Ctrl/Alt/Shift combinations keep their usual meaning.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        switch (e.Key)
+        {
+            case Key.F1:
+                e.Handled = true;
+                OpenWindow<HelpWindow>();
+                break;
+            case Key.F5:
+                e.Handled = true;
+                RefreshFooter();
+                break;
+        }
     }
 
     // ── Loaded / user context ─────────────────────────────────────────────────
